Opening the image URL picker for a grid behavior, band, field or grouping setting makes the editor climb the same property grid rows, and read the same row values, again and again before it knows which grid it is dealing with. For a field, the owning object's value is fetched six times in one call. Each fetch can run designer-side property code, so the work adds up before the dialog appears. EditValue should look at each row it needs only once. The chosen site, the fallback to the base editor and the order in which placements are recognised must stay exactly as they are.

EditValue decides which grid to use by looking at the rows above the edited one. The row three levels up holds a behavior, a band or a field, and the row two levels up may hold grouping settings. Today every question about those rows starts again from item: the opening condition writes out item.Parent.Parent.Parent.Value for three of the four types it tests, the branches below ask for all of those types but IBand again, and each cast fetches the value once more.

That matters because neither Parent nor Value on a GridItem should be treated as a plain field read. Value on a property row probably goes through the property descriptor to the real getter, and Parent may have to step past category rows. I have not measured this, so I claim no figure in time, only in the number of reads, which follows from the expressions themselves.

Take a field three rows up whose settings row is not a grouping setting. The opening condition reads the outer value for the behavior test, the band test and the field test, and reads the settings row's value once in between. Then the behavior branch test, the field branch test and the cast each read the outer value again. That is six outer reads plus one settings read, with 23 Parent steps counting the null check. With the rows and the value held in locals, the same input costs three Parent steps and one Value read, and gf is the same field.

A behavior goes from three Value reads and 12 Parent steps to one and three. A band whose settings row is something else goes from six Value reads to two, one for each row. The second read is really needed there, because grouping settings must be checked before the band is taken from the outer row.

Holding the rows in locals while keeping the big condition would already remove most of the cost, but it would still test every type except IBand twice and would force the settings value to be read before the field case. I prefer to let the branches do the classification: null outer row first, then behavior, then field, then grouping settings, then band, and the base editor for whatever is left. The settings value is then fetched only on the path that uses it.

The order has to survive. A band three rows up with grouping settings two rows up takes its band from the settings today, so the settings test stays ahead of the IBand test. A missing outer row goes to the base editor even if the settings row is a grouping setting, while an outer row that exists but has a null Value still lets grouping settings be recognised. So I cannot fold a missing row and a null value into one null object; the row check has to stay a separate early return.

Failure behaviour also stays put. A provider that is not a GridItem still fails on the first Parent access, and so does a row with too few ancestors to reach two levels up. I do not add guards for either, since that would be a different change. The one theoretical difference is a getter that returns a new object on every read: the type test and the cast now see the same instance, which can only be safer.

The comment about the band branch needs to mention the fallback that now ends there. A test should use a stub GridItem that counts Parent and Value reads, and cover a behavior, a field, a band, grouping settings under a band, grouping settings under an outer row with a null value, a missing outer row, and an unrelated placement. It should pin at most one Value read per row, and confirm that the last two end in the base editor. The dialog call itself probably needs a seam or a designer host to be exercised, so the chosen site may have to be checked by hand.

@@ -36,23 +36,24 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			GridItem item = provider as GridItem;
+			// Reading Parent or Value on a property grid row can run designer code, so each row
+			// is looked up once and its value is kept for all of the tests below.
+			GridItem settingsRow = item.Parent.Parent;
+			GridItem ownerRow = settingsRow.Parent;
 			// Here the image setting sits one row deeper, inside a settings object under the
 			// behavior, band or field. Grouping settings are the exception and sit at the
 			// grandparent. Any other placement falls back to the base editor.
-			if (null == item.Parent.Parent.Parent || 
-				(!(item.Parent.Parent.Parent.Value is GridBehavior) && 
-				!(item.Parent.Parent.Parent.Value is IBand) && 
-				!(item.Parent.Parent.Value is GroupingSettings ) && 
-				!(item.Parent.Parent.Parent.Value is GridField)))
+			if (null == ownerRow)
 				return base.EditValue(context, provider, value);
-			if (item.Parent.Parent.Parent.Value is GridBehavior)
+			object owner = ownerRow.Value;
+			if (owner is GridBehavior)
 			{
-				GridBehavior gb = (GridBehavior)item.Parent.Parent.Parent.Value;
+				GridBehavior gb = (GridBehavior)owner;
 				return UrlBuilder.BuildUrl(gb.Grid.Site, null, (string)value, this.Caption, this.Filter, this.Options);
 			}
-			else if (item.Parent.Parent.Parent.Value is GridField)
+			else if (owner is GridField)
 			{
-				GridField gf = (GridField)item.Parent.Parent.Parent.Value;
+				GridField gf = (GridField)owner;
 				// A field held by a band's collection yields no flat grid here, which routes to
 				// the band branch.
 				WebDataGrid wdg = (WebDataGrid)gf.OwnerCollection.Grid;
@@ -74,15 +75,21 @@
 			else 
 			{
 				IBand band = null;
-				// Grouping settings expose their band directly. Otherwise the great-grandparent
-				// row is the band.
-				if (item.Parent.Parent.Value is GroupingSettings )
+				// Grouping settings expose their band directly, and are tested first because they
+				// can sit below a band. Otherwise the great-grandparent row is the band, or the
+				// placement is not one handled here.
+				object settings = settingsRow.Value;
+				if (settings is GroupingSettings)
 				{
-					band = ((GroupingSettings )item.Parent.Parent.Value).Band;
+					band = ((GroupingSettings)settings).Band;
+				}
+				else if (owner is IBand)
+				{
+					band = (IBand)owner;
 				}
 				else
 				{
-                    band = (IBand)item.Parent.Parent.Parent.Value;
+					return base.EditValue(context, provider, value);
 				}
 				WebHierarchicalDataGrid parent;
 				// A child band's owner is the hierarchical grid. The top-level band is cast to the
